Several checks in the string tests can pass even when the routine under test is broken. The ordering test never tells byte-first ordering apart from length-first ordering, and each comparator is only tried on half the cases. The insert check looks at a prefix only. The second C-string conversion's result is never read, and it would already match anyway. The swapped long string's type is not checked. The `more` optional's flag is not checked as set. Nothing shows the optionals hold their own copies. Each of these should fail when the routine misbehaves.

The test class drives Module1's string routines through values that Native.Str builds in unmanaged memory, and it reads results back with Native.Text. Most of the assertions are exact. A handful are not, and each one leaves room for a wrong implementation to pass. I want to close those gaps without dropping or loosening any existing check.

The clearest gap is in OrdersStringsByUnsignedBytesThenLength. Its name promises that bytes are compared first and length only breaks ties. The cases it uses cannot show that. "abc" and "abd" have equal length, and so do "\x7f" and "\x80". The "ab"/"abc" pair is a prefix case, and there byte-first and length-first ordering agree. So a comparator that orders by length first and bytes second passes every current assertion. The distinguishing input is a shorter string whose first byte is larger, such as "b" against "abc". Byte-first ordering gives "abc" < "b" because 0x61 is less than 0x62. Length-first ordering gives "b" < "abc". Today neither operator_less nor key_compare_call is ever asked about such a pair. I will assert both directions for both functions.

The same test splits its cases between the two comparators. operator_less sees only the equal-length and equal-string cases, and key_compare_call sees only the prefix case. If one of them mishandled unsigned bytes or prefixes, the other's coverage would not reveal it. I will run the unsigned pair, the prefix pair and the equal pair through the other comparator too. key_compare_call gets null as its object exactly as it does now.

In EditsAStringPastTheInlineLimitAndBack, the insert is checked with StartsWith("hello, big!"). A routine that puts the comma in the right place but drops or duplicates part of the tail would pass. After the self-append the text is "hello big! worldhello big! world", 32 bytes long, so inserting "," at offset 5 must give "hello, big! worldhello big! world" at 33 bytes. I will compare the whole text and the size. While I am there, I will also insert at offset 0 and at offset 34, which is the size after that front insert, because the two ends of the range are where off-by-one errors show up. The result must be "<hello, big! worldhello big! world>" at 35 bytes.

Those extra inserts change what the later resize calls see, so the expected texts after them must follow. Resizing to 3 now leaves "<he" rather than "hel", and growing to 5 gives "<he\0\0". That is no weaker than before: it still checks the truncation, the zero padding that Text keeps, and the size of 5. I will also assert the size of 3 after shrinking. The comment about zero padding stays true as written.

In CopiesSwapsAndTranslatesTreeDataStrings, the swap check moves the Int type onto shortText but never looks at what longText ends up with. A swap that copied the long string's type onto both sides, instead of exchanging them, would pass. I want to read shortText's type before the swap and assert that longText carries that same value afterwards. Its slot was zeroed by Alloc, but I would rather compare against the value actually read than hard-code what zero means in PTreeType. I will also assert that this saved type is not Int, so the comparison cannot pass trivially.

The conversion part reuses one result string. The first try_lexical_convert from the C string leaves "from c" in it. The following lexical_try_convert from the same C string is asserted only for its return value. Even a check of its text would prove nothing, because "from c" is already there. For example, a lexical_try_convert that returned true without writing anything passes today, since the result still reads "from c". I will reassign "old" to the result first and then assert "from c". Under that check a no-op leaves "old" and fails. basic_string_operator_assign is already used this way in the file, so nothing new is called. The comment saying every conversion replaces the previous text stays accurate.

The last conversion turns the long tree-data string into the result. I want one more step: convert shortText, which now holds "copied", into the same result. That takes the result from a 26-byte text back to a 6-byte one. A conversion that appended instead of replacing, or kept the old length, would then show. Nothing later in that method depends on result, so this is safe.

BuildsAndEmptiesOptionals checks that each optional reports the value it was built from. It never checks that the optional owns a copy. If optional_PTreeString_ctor or optional_base_PTreeString_ctor merely pointed at the source, the reads would still say "value". I will reassign the source through PTreeString_assign to "changed", confirm the source reads "changed", and then assert that both optionals still read "value". The same reasoning applies to the plain-string optional. I will keep the source string in a local, overwrite it with "gone" through basic_string_operator_assign with a C string (the form the file already uses), and check that the optional still holds "text".

That method also asserts the initialized flag byte is 1 for text but never for more. The optional_base_string ctor could leave its flag clear and only the later text check on the string bytes would run. I will add the missing flag check.

The final check adds the two flag bytes and expects 0. For unsigned bytes that is equivalent to both being zero, so it is not wrong. But a failure could not say which optional was left initialized. I will split it into two equality checks. This tightens the report without loosening anything, and the comment about clearing both flags still holds.

All the new calls already appear in the file in the same form: Str, C, Text, the insert, resize, size and assign routines, PTreeString_type, PTreeString_assign, both comparators, and the optional accessors. No import is needed. The offsets passed to basic_string_insert are integer literals, just as the existing offset 5 is. No test method is renamed and no helper changes, so nothing outside this class is affected.

@@ -30,15 +30,24 @@
         // destination changes while it is written.
         Module1.basic_string_append(s, s);
         Assert.Equal("hello big! worldhello big! world", Text(s));
-        // Inserts "," at offset 5, right after "hello".
+        // Inserts "," at offset 5, right after "hello". The whole text is compared so that a
+        // shifted, truncated or duplicated tail after the insertion point is caught too.
         Module1.basic_string_insert(s, 5, Str(","));
-        Assert.StartsWith("hello, big!", Text(s));
+        Assert.Equal("hello, big! worldhello big! world", Text(s));
+        Assert.Equal(33u, Module1.basic_string_size(s));
+        // Inserting at offset 0 and at the current size (34 after the first insert) exercises
+        // both ends of the valid range.
+        Module1.basic_string_insert(s, 0, Str("<"));
+        Module1.basic_string_insert(s, 34, Str(">"));
+        Assert.Equal("<hello, big! worldhello big! world>", Text(s));
+        Assert.Equal(35u, Module1.basic_string_size(s));
         Module1.basic_string_resize(s, 3);
-        Assert.Equal("hel", Text(s));
+        Assert.Equal("<he", Text(s));
+        Assert.Equal(3u, Module1.basic_string_size(s));
         // Growing pads with zero bytes, which Text keeps because it reads by size rather than
         // stopping at a zero.
         Module1.basic_string_resize(s, 5);
-        Assert.Equal("hel\0\0", Text(s));
+        Assert.Equal("<he\0\0", Text(s));
         Assert.Equal(5u, Module1.basic_string_size(s));
         Module1.basic_string_operator_assign(s, Str("x"));
         Assert.Equal("x", Text(s));
@@ -59,6 +68,19 @@
         Assert.False(Module1.key_compare_call(null, Str("abc"), Str("ab")));
         // Equal strings are not less than each other.
         Assert.False(Module1.operator_less(Str("same"), Str("same")));
+        // A shorter string with a larger first byte separates byte-first from length-first
+        // ordering: 'a' (0x61) is below 'b' (0x62), so "abc" sorts before "b".
+        Assert.True(Module1.operator_less(Str("abc"), Str("b")));
+        Assert.False(Module1.operator_less(Str("b"), Str("abc")));
+        Assert.True(Module1.key_compare_call(null, Str("abc"), Str("b")));
+        Assert.False(Module1.key_compare_call(null, Str("b"), Str("abc")));
+        // Both comparators must agree, so each is also run on the cases given to the other.
+        Assert.True(Module1.key_compare_call(null, Str("abc"), Str("abd")));
+        Assert.True(Module1.key_compare_call(null, Str("\x7f"), Str("\x80")));
+        Assert.False(Module1.key_compare_call(null, Str("\x80"), Str("\x7f")));
+        Assert.False(Module1.key_compare_call(null, Str("same"), Str("same")));
+        Assert.True(Module1.operator_less(Str("ab"), Str("abc")));
+        Assert.False(Module1.operator_less(Str("abc"), Str("ab")));
     }
 
     [Fact]
@@ -68,12 +90,17 @@
         // One short and one long string, so swap has to exchange two different storage forms.
         PTreeString* longText = (PTreeString*)Str("a text longer than fifteen");
         *(PTreeType*)((byte*)longText + 24) = PTreeType.Int;
+        // The short string's type is read before the swap so that the exchange can be checked in
+        // both directions; it must differ from Int or the check below would prove nothing.
+        PTreeType shortType = Module1.PTreeString_type(shortText);
+        Assert.NotEqual(PTreeType.Int, shortType);
         // The type field 24 bytes past the text was set to Int only on the long string; swap must
         // move it along with the text.
         Module1.swap(shortText, longText);
         Assert.Equal("a text longer than fifteen", Text((basic_string*)shortText));
         Assert.Equal(PTreeType.Int, Module1.PTreeString_type(shortText));
         Assert.Equal("short", Text((basic_string*)longText));
+        Assert.Equal(shortType, Module1.PTreeString_type(longText));
         // Assigning one tree-data string to another copies its type too.
         Module1.PTreeString_operator_assign(longText, shortText);
         Assert.Equal(PTreeType.Int, Module1.PTreeString_type(longText));
@@ -89,7 +116,11 @@
         // previous text.
         Assert.True(Module1.try_lexical_convert(&text, result));
         Assert.Equal("from c", Text(result));
+        // Resetting the result first makes the second C-string conversion observable; otherwise
+        // the text left by the first one would already match.
+        Module1.basic_string_operator_assign(result, Str("old"));
         Assert.True(Module1.lexical_try_convert(&text, result));
+        Assert.Equal("from c", Text(result));
         // Packs a view into one 64-bit value: the low 32 bits hold the C string's address and the
         // high 32 bits the length 4, so only "view" of "viewed" is converted; this layout needs
         // 32-bit pointers.
@@ -103,6 +134,9 @@
         // Converting a tree-data string copies its text into the plain result string.
         Assert.True(Module1.try_lexical_convert(longText, result));
         Assert.Equal("a text longer than fifteen", Text(result));
+        // Converting a short tree-data string afterwards must replace the long text entirely.
+        Assert.True(Module1.try_lexical_convert(shortText, result));
+        Assert.Equal("copied", Text(result));
     }
 
     [Fact]
@@ -119,19 +153,31 @@
         Module1.optional_base_PTreeString_ctor(other, value);
         Assert.True(Module1.optional_base_PTreeString_is_initialized(other));
         Assert.Equal("value", Text((basic_string*)Module1.optional_base_PTreeString_get_impl(other)));
+        // Both optionals must hold their own copies: changing the source afterwards leaves them
+        // unchanged.
+        Module1.PTreeString_assign(value, (PTreeString*)Str("changed"));
+        Assert.Equal("changed", Text((basic_string*)value));
+        Assert.Equal("value", Text((basic_string*)Module1.optional_PTreeString_get(data)));
+        Assert.Equal("value", Text((basic_string*)Module1.optional_base_PTreeString_get_impl(other)));
 
         // The raw reads below treat the first byte as the initialized flag and the string as
         // starting 4 bytes in.
         optional_string* text = (optional_string*)Alloc(28);
-        Module1.optional_string_ctor(text, Str("text"));
+        basic_string* source = Str("text");
+        Module1.optional_string_ctor(text, source);
         Assert.Equal(1, *(byte*)text);
+        Assert.Equal("text", Text((basic_string*)((byte*)text + 4)));
+        // The optional keeps its own copy of the source text.
+        Module1.basic_string_operator_assign(source, C("gone"));
         Assert.Equal("text", Text((basic_string*)((byte*)text + 4)));
         optional_base_string* more = (optional_base_string*)Alloc(28);
         Module1.optional_base_string_ctor(more, Str("more"));
+        Assert.Equal(1, *(byte*)more);
         Assert.Equal("more", Text((basic_string*)((byte*)more + 4)));
         // Rebuilding both optionals with none_t must clear both flags to 0.
         Module1.optional_string_ctor(text, default(none_t));
         Module1.optional_base_string_ctor(more, default(none_t));
-        Assert.Equal(0, *(byte*)text + *(byte*)more);
+        Assert.Equal(0, *(byte*)text);
+        Assert.Equal(0, *(byte*)more);
     }
 }
